When an auction ends, the result message gives only the final price and who took the block. The player cannot look back at how the bidding went: who led each round, at what price, and how their own bid placed. That makes a loss hard to learn from and a win feel thin. The closing message, for a win, a loss or giving up, should follow its present text with a short line for every round ranked, including a round the player gave up in. Prefab authors should be able to turn this off, and it should be on by default.

The result message is the last thing the player reads about an auction, and today it knows only the outcome. On a win the description is filled with the school name, `currentMaxPrice`, the block name and the lease time. On a loss it takes the same values plus `theWinner`. Nothing in either text speaks of the earlier rounds.

The cause is that nothing keeps them. At the end of a ranking, `currentMaxPrice` and `CurrentWinner` are taken from the first row of `aucitionRank`, and both are plain assignments, so each ranking overwrites what the one before it said. By the time the announcement is built, only the last top bid is left to print.

So the need has two halves: remember what each ranking decided, and put that into words at the end. The natural moment to remember is right after `CurrentWinner` is set, because the rows are then sorted and carry their places, and the values that the announcement will rely on have just been chosen. Recording there also covers giving up, as the player's waiver probably goes through the same ranking; the `isWaiver` flag on the row exists to mark exactly that.

For the record itself I keep references to two `AucitionRank` rows, the top one and the player's own, together with the round number. A row already holds the place, the bidder, the price and the waiver flag, so copying those into separate fields would only repeat a type that sits right above. Holding the rows is safe as long as each ranking makes new row objects instead of refilling old ones. I believe it does, since the list is cleared and refilled, and clearing a list leaves the rows it held untouched.

An alternative would be to keep the finished sentence for each round as a string. That is shorter, but it ties the record to one wording at the moment of ranking and gives nothing to check except text. Another would be to keep whole copies of `aucitionRank` per round. That is more than the message needs: with several rivals over several rounds, the box would turn into a table. The leader and the player's own bid are what explain the result.

I find the player's row with `isCurrent` and not by comparing owners. `CurrentWinner` is matched against the player's entry by reference elsewhere in the flow, and the row flag expresses the same thing without depending on how a force is identified. The player's entry takes part in every ranking, so the lookup should always find a row.

The records have to be emptied at the same point where the counter starts again. The start page sets `currentRound` to 0 and `currentMaxPrice` to `StartPrice`, so clearing the list beside them keeps all three in step. If the panel is shown again for another run, rounds from the earlier run do not leak into the new message. The comment there names only the counter and the floor as being reset, so it has to mention the records too.

One case deserves care: two rankings within the same round. The question about giving up is asked in a message box, which is probably modal, but I do not want the summary to depend on that. If a bid were applied while the question stood open and the player then confirmed giving up, the same round would be ranked twice. Before adding a record I therefore drop any record with the same round number. The later ranking is the one that sets `CurrentWinner`, so the surviving line agrees with the announcement.

The wording needs three forms. If the player's row is waived, the line names the leader and says that the player gave up; the waiver price is not a real bid, so printing it would mislead. If the leading row is the player's, one price is enough. Otherwise the line gives the leader with its price and then the player's price and place. The waiver test comes first, so a round that was given up is never described as an ordinary bid. The stored round is counted from 0, so the text adds one.

Take one rival called 甲 and a start price of 1000. In round one the player offers 1200 and 甲 1500; in round two 1600 against 1550; in round three 1700 against 1800. Today the description says only that the school lost and that 甲 took the block at 1800￥. With the records, the same sentence comes first, followed by 各轮出价 and then 第1轮:甲以1500￥领先,您出价1200￥,排第2, 第2轮:您以1600￥领先 and 第3轮:甲以1800￥领先,您出价1700￥,排第2. The player can now see that they led in the middle and fell 100 short at the end.

If the player instead leaves during round two, with 甲 at 1550 in that ranking, the message today names 甲 and 1550 and nothing more. Now it also lists round one as above and then 第2轮:甲以1550￥领先,您放弃了竞拍. Round three never happened, so it has no line. Giving up at once in round one produces a single round line under the heading.

I append the summary to `desc` in both branches and leave the arguments of `CommonMessageBox.NewBox` as they are. The third argument is passed as an empty text today, and it may be a slot for a second body text, but I cannot tell from these calls what the box does with it, so I leave it alone. Appending also keeps the existing localised sentences, with their keys and argument order, exactly as translators know them. The new sentences go through `GetFormartText` with a default text, in the same way as the current ones; a key without an entry probably falls back to that default, which is worth confirming in the localisation table.

The winning message uses its own box, `AuctionSuffecePanel`, and up to four extra lines might not fit its layout. That is the reason for a public switch on the panel, true by default. When it is off, the summary is an empty string and both descriptions are what they are today. A prefab saved before the field existed should take the initial value, so the summary appears without anyone touching the asset. The layout of both boxes still has to be checked by eye.

A test should pin down the records first: one per ranked round, in order, with the leader and the player's own row matching the ranking, and none left after the start page is shown again. Next come the three sentences, including a waived round that prints no bid for the player. Then a second ranking in one round should leave a single record holding the later result. Finally, with the switch off, both descriptions should equal the present text. The panel is opened from the block widget through `ObjectTable`, and since no existing member changes its name or signature, that caller needs no attention.

@@ -5,7 +5,8 @@
  * rival entries, appends an entry for the player's own force, fixes the start price and wires the
  * price controls. In each round the player's price, clamped by OurPrice, is ranked against each
  * rival's price scaled by its curve at the round number. The top entry becomes the current winner,
- * and its price becomes the floor for the next round.
+ * and its price becomes the floor for the next round. Every ranking is also kept as a round record,
+ * and the announcement lists those records below its result text.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -37,6 +38,20 @@
         public bool isWaiver;
     }
 
+    /// <summary>
+    /// What one round came to: the top row of its ranking and the row of the player's own entry.
+    /// Both are the same row when the player leads the round.
+    /// </summary>
+    public class AucitionRoundRecord
+    {
+        /// <summary>
+        /// Counted from 0, like AucitionPanel.currentRound.
+        /// </summary>
+        public int round;
+        public AucitionRank winner;
+        public AucitionRank own;
+    }
+
     public class AucitionPanel : UIPanelBase
     {
         /// <summary>
@@ -116,6 +131,16 @@
         /// SetData starts the set afresh.
         /// </summary>
         public HashSet<Aucition.AucitionElement> WaiverList = new HashSet<Aucition.AucitionElement>();
+        /// <summary>
+        /// One record per ranked round, in the order the rounds were played; emptied when the start
+        /// page is shown. It outlives aucitionRank, which only holds the latest ranking.
+        /// </summary>
+        public List<AucitionRoundRecord> roundRecords = new List<AucitionRoundRecord>();
+        /// <summary>
+        /// Whether the announcement lists the rounds below its result text. Turn it off on a prefab
+        /// whose message box has no room for the extra lines.
+        /// </summary>
+        public bool showRoundSummary = true;
         #region 
 
         public int StartPrice;
@@ -269,8 +294,10 @@
             开始页_起拍价格.text = FrameworkNs.Framework.I18nMgr.GetFormartText("AskingPrice", "{0}￥", StartPrice.ToString());
             开始页_租赁时间.text = FrameworkNs.Framework.I18nMgr.GetFormartText("leaseTime", "{0}天", aucition.duration.ToString());
 
-            // The round counter and the price floor are reset each time the start page is shown.
+            // The round counter, the round records and the price floor are reset each time the
+            // start page is shown.
             currentRound = 0;
+            roundRecords.Clear();
             currentMaxPrice = StartPrice;
             startAucitionBtn.onClick.AddListener(() =>
             {
@@ -389,6 +416,17 @@
             // player's next bid.
             currentMaxPrice = aucitionRank[0].price;
             CurrentWinner = aucitionRank[0].element;
+
+            // A round keeps only its latest ranking, so its record always agrees with the
+            // CurrentWinner that the announcement uses.
+            roundRecords.RemoveAll(r => r.round == currentRound);
+            roundRecords.Add(new AucitionRoundRecord
+            {
+                round = currentRound,
+                winner = aucitionRank[0],
+                own = aucitionRank.Find(r => r.isCurrent),
+            });
+
             拍卖页_当前最高价格.text = FrameworkNs.Framework.I18nMgr.GetFormartText("AskingPrice", "{0}￥", currentMaxPrice.ToString());
 
             RefreshStepShower();
@@ -478,6 +516,7 @@
                 var time = aucition.duration.ToString();
                 var desc = FrameworkNs.Framework.I18nMgr.GetFormartText("竞标成功描述",
                     "恭喜{0},以{1}￥的价格拿下了{2}的{3}天租赁权!", schoolName, currentMaxPrice, blockName, time);
+                desc += GetRoundSummary();
                 CommonMessageBox.NewBox(
                     tittle, desc, "", btns, false, null, "AuctionSuffecePanel");
             }
@@ -503,6 +542,7 @@
                 var desc = FrameworkNs.Framework.I18nMgr.GetFormartText("竞标失败描述",
                     "{0}的竞标失败了,最终结果是{4}以{1}￥的价格拿下了{2}的{3}天租赁权!", schoolName, currentMaxPrice, blockName,
                     time,theWinner);
+                desc += GetRoundSummary();
                 CommonMessageBox.NewBox(
                     tittle, desc, "", btns);
                 //失败
@@ -510,6 +550,55 @@
             }
         }
 
+
+        /// <summary>
+        /// The text that follows the result in the announcement: a heading and one line per
+        /// recorded round, each starting on a new line. Empty when the summary is turned off or
+        /// no round was ranked.
+        /// </summary>
+        string GetRoundSummary()
+        {
+            if (!showRoundSummary || roundRecords.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var summary = "\n" + FrameworkNs.Framework.I18nMgr.GetText("各轮出价");
+            foreach (var record in roundRecords)
+            {
+                summary += "\n" + GetRoundText(record);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Describes one round from the player's side: given up, leading, or outbid.
+        /// </summary>
+        string GetRoundText(AucitionRoundRecord record)
+        {
+            // Shown to the player counted from 1.
+            var roundNumber = record.round + 1;
+
+            // Checked first, because the price of a waived entry is not a real bid.
+            if (record.own.isWaiver)
+            {
+                return FrameworkNs.Framework.I18nMgr.GetFormartText("竞标回合放弃描述",
+                    "第{0}轮:{1}以{2}￥领先,您放弃了竞拍", roundNumber,
+                    record.winner.element.owner.GetforceName, record.winner.price);
+            }
+
+            if (record.winner.isCurrent)
+            {
+                return FrameworkNs.Framework.I18nMgr.GetFormartText("竞标回合领先描述",
+                    "第{0}轮:您以{1}￥领先", roundNumber, record.own.price);
+            }
+
+            return FrameworkNs.Framework.I18nMgr.GetFormartText("竞标回合落后描述",
+                "第{0}轮:{1}以{2}￥领先,您出价{3}￥,排第{4}", roundNumber,
+                record.winner.element.owner.GetforceName, record.winner.price,
+                record.own.price, record.own.rank);
+        }
 
         void ShowSelectTypePage()
         {
